Colour mode 2 always bakes a custom gradient from its start colour to its end colour. The only way to get the same colours in the opposite direction is to author a second, mirrored gradient. Users want to flip the current custom gradient's direction and see the points recoloured right away.

Today Color_ChangeCustomGradient fills CustomGradientTexture by sampling the chosen Gradient at x / (width - 1) for each texel. Texel 0 therefore always gets the gradient's start colour and the last texel gets its end colour. The texture then becomes the first point material's _RainbowTex. Nothing in the class can invert that mapping, so a reversed look needs a duplicate entry in CustomGradients. Those entries are also the list the scene view builds its mode-2 items from, so every mirrored copy clutters that list.

I want a single public flag, ReverseCustomGradient, that the baking loop honours by sampling at 1 - t instead of t. I also want a small public setter that stores the flag and re-bakes the current gradient. The alternative the code suggests, flipping the texture after baking or swapping the material's texture offset, would spread the concern into the shader side. Re-using Color_ChangeCustomGradient keeps every bake on one path. It keeps the range check, the texture reuse when the width is unchanged, and the _RainbowTex assignment.

Take the default width of 256. At x = 0 the present code evaluates the gradient at 0, and with the flag set it evaluates at 1. At x = 255 it is 1 now and 0 when reversed. The middle texels map symmetrically. With the flag false, t is exactly the value used today, so existing scenes bake identically.

For edge cases: CurrentCustomGradientIndex starts at -1, so calling the setter before any gradient has been chosen only stores the flag, and the next bake applies it. If the current index no longer has a gradient, the re-bake logs and returns as it already does for any invalid index. The re-bake goes through the same path as choosing a gradient, so it assigns _RainbowTex in the same way a choice does. A test should check that texel 0 of a reversed bake equals the gradient's value at 1, and that the first and last texels swap when the flag is toggled with a gradient selected.

@@ -52,10 +52,28 @@
     /// </summary>
     [HideInInspector] public Texture2D CustomGradientTexture;
     [HideInInspector] public int CurrentCustomGradientIndex = -1;
+    /// <summary>
+    /// When true, custom gradients are baked end-to-start, so the gradient's last colour lands on
+    /// the low end of CustomGradientTexture.
+    /// </summary>
+    public bool ReverseCustomGradient = false;
 
     private void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Sets whether custom gradients are baked end-to-start and re-bakes the current custom
+    /// gradient, if one has been chosen.
+    /// </summary>
+    public void Color_SetCustomGradientReversed(bool reversed)
+    {
+        ReverseCustomGradient = reversed;
+        if (CurrentCustomGradientIndex >= 0)
+        {
+            Color_ChangeCustomGradient(CurrentCustomGradientIndex);
+        }
     }
 
     /// <summary>
@@ -79,7 +97,12 @@
         Gradient gradient = CustomGradients[index];
         for (int x = 0; x < width; x++)
         {
-            CustomGradientTexture.SetPixel(x, 0, gradient.Evaluate(x / (float)(width - 1)));
+            float t = x / (float)(width - 1);
+            if (ReverseCustomGradient)
+            {
+                t = 1f - t;
+            }
+            CustomGradientTexture.SetPixel(x, 0, gradient.Evaluate(t));
         }
         CustomGradientTexture.Apply();
         CurrentCustomGradientIndex = index;
